The image sequence only moves forward. A viewer who advances too quickly, or lets the timer carry them past a page, has no way to return to an image they already saw. Please add backward navigation that callers can wire to a "back" input, named `handleBackInput`. It should bring the previous image back into place with the same kind of slide used for advancing, and restart the automatic-advance delay. Stepping back must do nothing on the first image, once the sequence has started sliding away, or after it is complete.

Today the sequence has one direction. `handleInput` and the timer in `update` both end up in `_goToNextImage`. That method slides `_images[_index]` left by twice `ConstantsApp.VIEW_W`, increments `_index`, makes the new current image visible and resets `_timer`. On the last image it instead sets `_outOfPages` and tweens the whole element away, with `onSequenceComplete` hiding it and firing the callback. Nothing ever moves an image back to where it started, and nothing records where that was. So a return path cannot be bolted on from outside. Callers only see `handleInput`, `update`, `isComplete`, `onComplete`, `onSequenceComplete` and `dispose`, and the images and tweener are private.

I need a public entry point next to `handleInput` that mirrors its shape. The new `handleBackInput` returns false once the sequence is complete, and otherwise returns whatever a private `_goToPreviousImage` reports. Unlike `handleInput`, which returns true whenever the sequence is not complete, the back method returns false when there was nothing to step back to. A caller can then use the result to decide whether the back input was consumed, for example to let it fall through to other UI on the first page. `handleInput` keeps its current behaviour exactly.

To slide an image back I need its resting x. The forward code only knows a relative target, current `pos.x` minus `VIEW_W*2`, so after a page has slid off its original position is gone. I record each image's x in a new `_imageStartX` array in the constructor, right after the image is created. The back tween then targets `_imageStartX[_index]` directly. I considered adding `VIEW_W*2` back to the current x instead, but that only works if the forward tween ran to completion. Stored positions are exact no matter when the input arrives.

For the same reason I change the forward target to `_imageStartX[_index] - VIEW_W*2` instead of deriving it from the live `pos.x`. With back navigation, a page can be advanced while it is still sliding back in. Take three images starting at x 0. The viewer goes forward once, so image 0 sits at -2W. Then they press back, and halfway through that slide image 0 is at about -W. If they press forward again now, the present formula would send it to about -3W, and each quick back-and-forth would push it further. With the stored start the target is always -2W. When nobody goes back, the two formulas agree, because `pos.x` of the current image is still its start value when it is advanced.

The stepping itself goes like this. `_goToPreviousImage` refuses when `_isComplete` or `_outOfPages` is set, or when `_index` is 0. Otherwise it decrements `_index` and tweens the now-current image's `pos` to its stored x, using the same 0.2 second duration and the same arguments as the forward tween. It then resets `_timer` to `_timerLimit` and returns true. Refusing while `_outOfPages` is set is deliberate. The exit tween is already moving `_pos`, and it ends in `onSequenceComplete`, which the rest of the program depends on. Cancelling that callback chain would be a much bigger change than this feature needs.

Visibility needs care. Going forward keeps the invariant that images past `_index` are hidden. The image being brought back is still visible, because it was shown when it first became current and nothing hides it. It slides in on top of the current one, probably because the lower z of earlier images puts them in front, which the forward reveal also relies on. If I hid the page we are leaving immediately, the empty area would show through until the slide covered it. So I hide it when the tween finishes, through `.onComplete`, called the same way the exit tween already calls it. The handler takes `params object[]` just like `onSequenceComplete`.

The handler does not remember which single image to hide. It hides every image with an index greater than the current `_index` at the moment it runs. Suppose a viewer presses back twice quickly, going from 3 to 2 to 1. Each callback then hides everything past 1, and nothing is left visible by mistake. Suppose instead they press back and then forward before the slide ends. `_index` has moved up again, the forward step has made the new current image visible, and the late callback only hides pages beyond it. So the invariant holds however inputs interleave.

The timer comment in `update` becomes false as it stands. It says the timer stays at or below zero on the last image so no further automatic advance fires. Now stepping back from the last image resets `_timer` to `_timerLimit`, and automatic advancing resumes from that page. I amend the comment to say this holds until the viewer steps back. If `pSwitchDelay` is zero or negative, the timer never counts down today, and resetting it to `_timerLimit` keeps it that way, so manual-only sequences stay manual. The header comment gets a sentence about stepping back too. `dispose` also nulls the new array next to `_images`.

Here is a concrete run with three images and the viewer on image 2, so `_index` is 2 and images 0 and 1 sit at -2W. Today a back input has nowhere to go, and the next `handleInput` starts the exit. With the new code, `handleBackInput` returns true and `_index` becomes 1. Image 1 slides from -2W to 0 over 0.2 seconds, and image 2 is hidden when the slide ends. `_timer` is full again, so one delay later `update` advances to image 2. That same call on image 0 returns false and changes nothing.

I also looked at the alternative of adding a direction argument to `handleInput`. That would change a signature other code probably already calls. A separate method leaves every existing call compiling and behaving as before. I also leave the exit-tween target in the else branch untouched. It moves `_pos` rather than an image, and the new feature never reaches that branch after it has started.

A test should pin down several things. Back on the first image returns false and changes nothing. Back after a forward step restores the previous image's original x and leaves the one after it hidden once the tween has run. A quick back then forward leaves the page at exactly start minus twice `VIEW_W`. Back after the exit has begun returns false, and the completion callback still fires exactly once. After stepping back from the last image, `update` advances again once the delay elapses.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of images one at a time, advancing when a fixed delay runs out in update or when
  * handleInput is called. Each advance slides the current image off to the left and reveals the
- * next one; after the last image the whole sequence slides away, hides itself and fires the
+ * next one; handleBackInput slides the previous image back into place over the current one and
+ * restarts the delay. After the last image the whole sequence slides away, hides itself and fires the
  * callback set through onComplete. update must run every frame, since it drives both the tweener
  * and the timer.
  */
@@ -11,6 +12,7 @@
 	public delegate void ImageSequenceDelegate(params object[] args);
 
 	private Element[] _images;
+	private float[] _imageStartX;
 	private int _index;
 	private WMTweener _tweener;
 	private float _timer;
@@ -34,12 +36,15 @@
     _isComplete = false;
     _index = 0;
     _images = new Element[pImageAssets.Length];
+    _imageStartX = new float[pImageAssets.Length];
     for (int i = 0; i < pImageAssets.Length; ++i) {
       
       // Each image sits 0.01 further along z than the one before it, e.g. the third image is at z
       // 0.02.
       _images[i] = addElement<Element>(new Element("asset", pImageAssets[i], "z", 0.01f*i));
       _images[i].sortingLayerName = "Foreground";
+      // Remember where each image rests so it can be slid back exactly after it has left.
+      _imageStartX[i] = _images[i].pos.x;
       if (i > 0) {
         _images[i].renderable.visible = false;
       }
@@ -52,6 +57,7 @@
   public override void dispose() {
     _tweener.dispose();
     _images = null;
+    _imageStartX = null;
     _tweener = null;
     _onComplete = null;
     _onCompleteArgs = null;
@@ -63,7 +69,7 @@
     if (_timer > 0.0f) {
       _timer -= dt;
       // On the last image _goToNextImage does not reset the timer, so it stays at or below zero
-      // and no further automatic advance fires.
+      // and no further automatic advance fires until the viewer steps back.
       if (_timer <= 0.0f) {
         _goToNextImage();
       }
@@ -79,13 +85,22 @@
     return true;
   }
 
+  public bool handleBackInput() {
+    if (_isComplete) {
+      return false;
+    }
+    return _goToPreviousImage();
+  }
+
   private void _goToNextImage() {
     // _outOfPages keeps repeat calls from restarting the exit tween while it is still running.
     if (_isComplete || _outOfPages) {
       return;
     }
     if (_index < _images.Length-1) {
-      float a = _images[_index].pos.x - (ConstantsApp.VIEW_W*2);
+      // Measured from the stored start so an image that is still sliding back ends up in the
+      // same place as one that was at rest.
+      float a = _imageStartX[_index] - (ConstantsApp.VIEW_W*2);
       _tweener.tween(_images[_index++].pos, 0.2f, WMTweener.tweenDict("x", a), true, string.Empty);
       _images[_index].renderable.visible = true;
       _timer = _timerLimit;
@@ -94,6 +109,27 @@
       _outOfPages = true;
       float a = _pos.x+_images[_index].pos.x - (ConstantsApp.VIEW_W*2);
       _tweener.tween(_pos, 0.2f, WMTweener.tweenDict("x", a), true, string.Empty).onComplete(onSequenceComplete);
+    }
+  }
+
+  private bool _goToPreviousImage() {
+    // Once the exit tween has started the sequence is on its way out and cannot be stepped back.
+    if (_isComplete || _outOfPages || _index == 0) {
+      return false;
+    }
+    // The previous image slides back in on top of the current one, which is only hidden once the
+    // slide has finished so nothing behind it shows through in the meantime.
+    --_index;
+    _tweener.tween(_images[_index].pos, 0.2f, WMTweener.tweenDict("x", _imageStartX[_index]), true, string.Empty).onComplete(_onPreviousImageShown);
+    _timer = _timerLimit;
+    return true;
+  }
+
+  private void _onPreviousImageShown(params object[] pParams) {
+    // Hide everything past the current image rather than one remembered index, so the pages not
+    // yet reached stay hidden even if the viewer moved again while the slide was running.
+    for (int i = _index+1; i < _images.Length; ++i) {
+      _images[i].renderable.visible = false;
     }
   }
 
